The translated variant of ShowMessageBox can put an unreadable dialog in front of the user. When a message or caption key has no entry in the resources, or its entry is blank, the box opens without that text, and when the resources are missing altogether the call throws instead of asking its question. Users then have to click a button without knowing what it decides. Such a box should show the neutral-language text, or failing that the key itself. A deliberately empty caption should stay empty, and a failed lookup should not leave centering prepared for a box that never opens.

The translated ShowMessageBox takes two keys, one for the message and one for the caption, and replaces each with whatever GetString returns for it. The result goes straight into sMessage and sCaption and from there into MessageBox.Show. Nothing between the lookup and the box asks whether the lookup found anything, and that is the root of the problem.

ResourceManager.GetString has three unhelpful outcomes here. It returns null when the key is in neither the requested culture nor any of its fallbacks. It returns an empty string when the entry exists but was never filled in. It throws MissingManifestResourceException when no neutral resources can be found at all. The first two produce a dialog with buttons and no question; the third loses the dialog, and the caller gets an exception where it expects a DialogResult.

Take text as "msgSaveChanges" and "capSave", one resource manager and a German culture, with the message entry missing. Today GetString returns null, sMessage becomes null, and the user sees a box titled with the translated caption above an empty body. With the new lines the requested culture yields nothing, the neutral lookup yields nothing, and the body reads "msgSaveChanges". That is not pretty, but it gives the user a hint and tells a maintainer exactly which entry to add.

The caption has a second weakness of its own. An empty caption is not spared the lookup when there are exactly two resource managers, because the length test sits in the branch for array lengths other than two. With text as "msgSaveChanges" and an empty string plus two managers, the empty key is looked up, GetString returns null, and a null caption reaches the box. On Windows that probably gives the system's default title instead of none. Under the new lines the empty key is returned untouched, so the caption remains an empty string whichever number of managers is passed.

I want a single rule for both texts, so I put it in a small private method, Translate, and call it once for the message and once for the caption. The alternative is to append a null check to each of the two existing assignments. That handles the plain missing key, but the blank entry, the neutral-language step and the missing resources would each need repeating for both texts, and the two copies could drift apart just as the empty-caption rule already has.

The neutral step deserves a word, since ResourceManager already walks from a specific culture to its parents and on to the neutral resources. That walk stops at the first entry it finds, even if the entry is blank. A German entry left empty therefore hides a perfectly good neutral text. Asking again with CultureInfo.InvariantCulture recovers it. For a key that is absent everywhere the second lookup is redundant, but it is cheap next to opening a modal dialog.

I treat whitespace like an empty entry, because a body of spaces is just as unreadable. This does mean that a caption entry deliberately left blank in the resources now shows the neutral caption or the key. Passing an empty caption key is the clear way to ask for no title, and it keeps working, so I accept that and spell it out in the parameter comments.

For missing resources I catch only MissingManifestResourceException, in a second private method that does the bare lookup. Catching everything is tempting, but an entry that is not a string raises InvalidOperationException, and that is a mistake in the resources which should still surface. A null key also still ends in an exception: when a culture is given, it reaches GetString, which rejects it. The one shift is a null caption with a single manager, which today fails on the Length access and then fails inside GetString instead.

Since a lookup can still throw, the order of work matters too. At present the DialogCenteringService is created and stored right after the argument checks, before either text is resolved. If a lookup then fails, a service exists for a box that never opens, and it could probably affect the next dialog, though how the service behaves in that case still has to be checked. Creating it after both texts are known and directly before MessageBox.Show avoids the question without having to know the answer.

The remaining selection rules are to stay as they are. More than two managers still leave the caption as given, because cultCap is set to null in that case, and a null culture still means the text is shown unmodified; Translate returns the key at once then. The argument checks keep returning DialogResult.Abort, the signatures do not change, and forms that pass themselves as owner need no adjustment. A call whose keys all resolve to real text gets the same message and caption as before.

The comments need attention as well. The text parameter is described as "0: resource, 1: id" on both translated overloads, which does not match the code: index 0 is the message and index 1 the caption. I correct that on both, describe what the second element of resx and langCulture is for, and state the fallback order, since a caller who sees a raw key in a dialog will look there first.

Tests should pin down the text choice rather than the dialog, which is modal and awkward to automate. The cases worth having are a key present in the requested culture, a blank entry with neutral text behind it, a key absent everywhere, a manager whose resources do not exist, a null culture, and an empty key. The last should be tried through the overload with both one and two managers, because that is where the present lines disagree. A non-string entry should still throw, to keep the catch from widening later.

@@ -139,12 +139,15 @@
 		}
 
 		/// <summary>
-		/// Display message with caption translated
-		/// </summary>
-		/// <param name="owner"></param>
-		/// <param name="text">0: resource, 1: id</param>
-		/// <param name="resx"></param>
-		/// <param name="langCulture"></param>
+		/// Display message with message and caption translated. A text without a usable
+		/// translation is shown in the neutral language or, failing that, as its key.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="text">0: key of the message, 1: key of the caption (empty: no caption)</param>
+		/// <param name="resx">0: resources of the message, 1: resources of the caption (optional, default is 0).
+		/// With more than two elements the caption is shown as given</param>
+		/// <param name="langCulture">0: culture of the message, 1: culture of the caption (optional, default is 0).
+		/// If the culture is null, the text is shown as given</param>
 		/// <param name="buttons"></param>
 		/// <param name="icon"></param>
 		/// <param name="defaultButton"></param>
@@ -158,8 +161,6 @@
 				return DialogResult.Abort;
 			if (langCulture == null || langCulture.Length == 0)
 				return DialogResult.Abort;
-			if (CenteringOfMessageBox(owner))
-				Output.centeringService = new OS.DialogCenteringService(owner);
 
 			// default values
 			string sMessage = text[0];
@@ -178,18 +179,17 @@
                 resxMsg = resx[0];
                 resxCap = resx[1];
             }
-            else
-            {
-                if (resx.Length != 1 || sCaption.Length <= 0)
-                    cultCap = null;
+            else if (resx.Length != 1)
+            {
+                cultCap = null;
             }
 
 			// translate message and symbols
-			if (cultMsg != null)
-				sMessage = resxMsg.GetString(sMessage, cultMsg);
-			if (cultCap != null)
-				sCaption = resxCap.GetString(sCaption, cultCap);
-			// message box
+			sMessage = Translate(resxMsg, sMessage, cultMsg);
+			sCaption = Translate(resxCap, sCaption, cultCap);
+			// message box, centering is prepared only when both texts are known
+			if (CenteringOfMessageBox(owner))
+				Output.centeringService = new OS.DialogCenteringService(owner);
 			return MessageBox.Show(owner, sMessage, sCaption, buttons, icon, defaultButton);
 		}
 
@@ -197,9 +197,10 @@
 		/// Display message with an owner in a message box
 		/// </summary>
 		/// <param name="owner"></param>
-		/// <param name="text">0: resource, 1: id</param>
-		/// <param name="resx"></param>
-		/// <param name="langCulture"></param>
+		/// <param name="text">0: key of the message, 1: key of the caption (empty: no caption).
+		/// A key without a usable translation is shown in the neutral language or as it is</param>
+		/// <param name="resx">0: resources of the message, 1: resources of the caption (optional, default is 0)</param>
+		/// <param name="langCulture">0: culture of the message, 1: culture of the caption (optional, default is 0)</param>
 		/// <param name="buttons"></param>
 		/// <param name="icon"></param>
 		/// <returns></returns>
@@ -225,6 +226,46 @@
 			Form ParentForm = (Form)owner;
 			return ParentForm.CanFocus;
 		}
+		/// <summary>
+		/// Translate a text of a message box. If the requested culture has no usable entry,
+		/// the neutral language is used and finally the key itself.
+		/// </summary>
+		/// <param name="resx">The resources to search</param>
+		/// <param name="key">The key of the text, an empty key stays empty</param>
+		/// <param name="culture">The requested culture, null: no translation</param>
+		/// <returns>The text to display</returns>
+		private static string Translate(ResourceManager resx, string key, CultureInfo culture)
+		{
+			if (culture == null || key == "")
+				return key;
+
+			string translated = LookUpText(resx, key, culture);
+			// a blank entry of the requested culture hides the neutral one
+			if (string.IsNullOrWhiteSpace(translated))
+				translated = LookUpText(resx, key, CultureInfo.InvariantCulture);
+
+			return string.IsNullOrWhiteSpace(translated) ? key : translated;
+		}
+
+		/// <summary>
+		/// Read a text from the resources
+		/// </summary>
+		/// <param name="resx">The resources to search</param>
+		/// <param name="key">The key of the text</param>
+		/// <param name="culture">The culture to search for</param>
+		/// <returns>The text, or null if the entry or the resources are missing</returns>
+		private static string LookUpText(ResourceManager resx, string key, CultureInfo culture)
+		{
+			try
+			{
+				return resx.GetString(key, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Method to create a string filled with spaces.
 		/// </summary>
